Calling UpdateTimeCalculations or UpdateCostCalculations raises the provider's timeout from 500000 to 1500000 and never lowers it. Every later call on the same instance, even a quick load, then waits three times as long before giving up on a dead server.

The longer timeout should apply only while such an update runs. Afterwards the provider should have the timeout it had before, whether the update succeeded or threw, and also when two updates are started at the same time on one instance. It is acceptable for the second to wait for the first. Routes, payloads, results and both timeout values stay as they are.

The constructor sets the provider's Timeout to 500000, and that is meant to be the working value for this class. UpdateTimeCalculations and UpdateCostCalculations each assign 1500000 to the same property just before their Put and then return. Nothing assigns the old value again, so the raise outlives the call it was made for. The comment in UpdateTimeCalculations even spells this out with LoadSummaryData as the example.

The cause is that a per-call need is expressed through state that belongs to the provider. The longer wait is reasonable for the update itself, since recalculating times or costs is probably slow on the server. It is not reasonable for whatever happens to come next. The remote is exposed as a settable property on the REST client, so one instance probably lives for a long time and serves many calls after its first update.

Take a provider at 500000, a call to UpdateTimeCalculations with a list of times, then LoadSummaryData. With the present lines the update runs at 1500000 and LoadSummaryData also runs at 1500000, as does everything after it. With the new lines the update still runs at 1500000, the property goes back to 500000 as the call ends, and LoadSummaryData runs at 500000.

The second example is a failing update. If Put throws inside UpdateCostCalculations today, the property has already been set to 1500000 and stays there, so a failure leaves the same trace as a success. I put the restoring assignment in a finally block, so the exception reaches the caller unchanged and the property is back at 500000 by then.

What value to put back deserves a thought. Assigning 500000 again would be the shortest answer, but the provider is a public settable property, and the constructor's comment says a provider assigned later keeps its own Timeout. If someone assigns one with 200000, an update should end at 200000, not at 500000. So I read the value before raising it and restore exactly that. This needs Timeout to be readable as well as writable; that is probably so for a plain property on the provider interface, and the build settles it.

Saving and restoring brings a trap of its own when updates overlap. Suppose one thread starts a time update and reads 500000, and a second starts a cost update while the property is at 1500000 and reads that as the earlier value. If the first finishes first, it restores 500000, and then the second restores 1500000, which is the present fault again, only rarer. I therefore hold a lock private to the instance across reading, raising, calling and restoring. The price is that two updates on one instance run one after the other. I accept that because both are writes of calculation data, and a counter of running updates would need more state and would go wrong if the provider were swapped between them.

The lock covers only the two updates. A load that starts while an update is running can still pick up 1500000, exactly as it can now, and that is harmless compared with keeping the value for good. Likewise, if the provider is shared with other remotes, an update running elsewhere is outside this lock. Closing those gaps would mean a timeout passed with each request, which is a change to the provider interface and not something to settle here.

Both updates need the same sequence, so I want it in one private method that receives the actual call as a delegate. The delegate gets the provider as its argument, read once at the start, so the raise, the Put and the restore all touch the same object even if the public property is reassigned midway. I pass a delegate in preference to making the method generic over the payload, because each update then keeps its explicit Put types and its fallback to a new CalculationResult right where they stand today. The two numbers become named constants, since the difference between them is now the point.

Several comments become false and have to follow. The file header says the two calls raise the timeout for every later call, the comment in UpdateTimeCalculations says the raise is left in place, and the one in UpdateCostCalculations calls it lasting. The note there about the tuple order is still right and worth keeping.

A test should use a fake provider that records Timeout at the moment of each Put. It should see 1500000 during either update and 500000 after it, the same 500000 after a Put that throws, and a custom value such as 200000 restored on a provider assigned after construction. A null reply should still give a non-null CalculationResult. For overlap, a fake that blocks the first Put while a second update is started should end with the property at 500000 once both are done.

@@ -5,7 +5,7 @@
  * back to a new empty result object or list, and some also fill a null inner list so callers can
  * iterate without null checks. Multi-value arguments travel as a single Tuple payload. The
  * provider's Timeout is shared state: the constructor sets it, and the two update-calculation
- * calls raise it for every later call on the same instance.
+ * calls raise it only while they run and then put the earlier value back.
  */
 using Autofac;
 using PribeDex.Impact.RestAPI.Remotes;
@@ -22,13 +22,28 @@
     internal class ProjectProductionRemote : IProjectProductionRemote
     {
         /// <summary>
+        /// Timeout the constructor gives the provider for ordinary calls.
+        /// </summary>
+        private const int DefaultTimeout = 500000;
+
+        /// <summary>
+        /// Longer timeout that applies only while an update-calculation call is running.
+        /// </summary>
+        private const int UpdateTimeout = 1500000;
+
+        /// <summary>
+        /// Held for the whole of an update-calculation call, see RunWithUpdateTimeout.
+        /// </summary>
+        private readonly object updateTimeoutLock = new object();
+
+        /// <summary>
         /// Assigning a different provider through the public property after construction skips this
         /// timeout setup, so the new provider keeps whatever Timeout it already had.
         /// </summary>
         internal ProjectProductionRemote(ICommunicationProvider communicationProvider)
         {
             this.communicationProvider = communicationProvider;
-            this.communicationProvider.Timeout = 500000;
+            this.communicationProvider.Timeout = DefaultTimeout;
         }
 
         public ICommunicationProvider communicationProvider { get; set; }
@@ -141,21 +156,19 @@
         public CalculationResult UpdateTimeCalculations(List<ProductionTime> updated)
         {
             var path = string.Join("/", "api", "v1", "production/projectproduction/updatetimecalculationsex");
-            // Raises the shared timeout to three times the constructor value and leaves it there,
-            // so every later call through this instance also uses it. Example: LoadSummaryData
-            // called after UpdateTimeCalculations runs with 1500000, not 500000.
-            this.communicationProvider.Timeout = 1500000;
-            return communicationProvider.Put<CalculationResult, List<ProductionTime>>(path, updated) ?? new CalculationResult();
+            // The raised timeout ends with this call, so a later LoadSummaryData does not use it.
+            return RunWithUpdateTimeout(provider =>
+                provider.Put<CalculationResult, List<ProductionTime>>(path, updated) ?? new CalculationResult());
         }
 
         public CalculationResult UpdateCostCalculations(List<ProductionCost> updated, int costCalcId)
         {
             var path = string.Join("/", "api", "v1", "production/projectproduction/updatecostcalculationsex");
             var input = new Tuple<List<ProductionCost>, int>(updated, costCalcId);
-            // Same lasting timeout raise as UpdateTimeCalculations. The cost list is the first
+            // Same temporary timeout raise as UpdateTimeCalculations. The cost list is the first
             // tuple item and costCalcId the second.
-            this.communicationProvider.Timeout = 1500000;
-            return communicationProvider.Put<CalculationResult, Tuple<List<ProductionCost>, int>>(path, input) ?? new CalculationResult();
+            return RunWithUpdateTimeout(provider =>
+                provider.Put<CalculationResult, Tuple<List<ProductionCost>, int>>(path, input) ?? new CalculationResult());
         }
 
         /// <summary>
@@ -173,5 +186,30 @@
             var path = string.Join("/", "api", "v1", "production/projectproduction/resetelementtime");
             return communicationProvider.Put<int, CostProject>(path, input);
         }
+
+        /// <summary>
+        /// Runs one update call with the provider's Timeout raised to UpdateTimeout and puts the
+        /// earlier value back afterwards, also when the call throws. Updates on one instance run
+        /// one after the other; otherwise a second one could take the raised value for the earlier
+        /// one and leave it behind.
+        /// </summary>
+        private CalculationResult RunWithUpdateTimeout(Func<ICommunicationProvider, CalculationResult> update)
+        {
+            lock (updateTimeoutLock)
+            {
+                // Read once, so that raise, call and restore all reach the same provider.
+                var provider = communicationProvider;
+                var earlierTimeout = provider.Timeout;
+                provider.Timeout = UpdateTimeout;
+                try
+                {
+                    return update(provider);
+                }
+                finally
+                {
+                    provider.Timeout = earlierTimeout;
+                }
+            }
+        }
     }
 }
